Once the story menu's heart timer is running, it ignores the 100-heart limit that decides whether it starts at all, so hearts keep charging past 100 while the menu stays open. Opening the menu with full hearts leaves whatever text the timer label last had. Timed charging should stop at 100 hearts, and the label should read "MAX" whenever the timer finds hearts full, so players know nothing is pending.

The limit of 100 is tested in only one place. checkTime compares AManager.instance.basic.Heart with 100 and starts chargeTime only when the count is lower. Inside chargeTime the loop condition is just time > 0, and each time the count runs out it is reset from MAX_CHARGETIME and a heart is awarded. With a positive MAX_CHARGETIME, the loop never tests the heart count against the limit again. The other half of the gap is in checkTime itself: at 100 or more it does nothing to the label, although it has just slid that label in, so the player sees stale text.

Two inputs show the difference. Take 99 hearts, time 1 and a MAX_CHARGETIME of 600. Today, after one second the count becomes 100, time goes back to 600, the label shows "10:0", and ten minutes later the player has 101. With the new condition the hundredth heart is still awarded with its animation, then the loop test fails and the label reads "MAX". Now take checkTime called with 100 hearts while the label still says "0:1": today it keeps saying "0:1", whereas afterwards it says "MAX".

I put the limit into a constant and a small property, so the start check and the loop cannot drift apart. Clamping the heart value at 100 would be the wrong tool, because checkTime already allows for counts above 100, and hearts gained some other way must not be cut down. Only the timed charge should respect the limit. I also considered keeping the coroutine alive at the limit, polling until hearts drop. That would leave an idle countdown that a later checkTime call could double up with its own, so ending it is cleaner and matches the existing rule that no countdown starts at full hearts.

The one-second wait needs care. Hearts could be filled by something else during it, and if that happens in the final second the award would still push the count over. So the award also checks the limit after the wait. The time left is then zero, the loop ends, and the label is set after the loop. If hearts fill earlier in the countdown, the label switches at the next loop test, at most about a second late. A start time of zero or below with hearts under the limit still changes nothing, and a MAX_CHARGETIME of zero or less still ends after a single heart.

One consequence deserves a check: after the timer ends at the limit, it resumes only through another checkTime call. The model calls checkTime with a parsed heart count and a time, probably on each charge-time reply, but it should be confirmed that spending hearts leads there too. A test should pin down that 99 goes to 100 and stops with "MAX", that 98 goes on counting after its award, that a count of 120 stays untouched and shows "MAX", and that a fill during the last second earns no extra heart.

@@ -181,9 +181,13 @@
         chargetimeAnim.MoveIn();
         
         healthLabel.text = AManager.instance.basic.Heart.ToString();
-        // The countdown only starts while the stored heart count is below 100. At 100 or more, the
-        // timer text keeps its previous value.
-        if(AManager.instance.basic.Heart < 100)
+        // The countdown only starts while the stored heart count is below FULL_HEART. At the limit
+        // or more, the label shows FULL_HEART_TEXT instead of a time.
+        if(isHeartFull)
+        {
+            chargeTimeLabel.text = FULL_HEART_TEXT;
+        }
+        else
         {
             StartCoroutine(chargeTime(time));
         }
@@ -191,11 +195,23 @@
     }
 
     /// <summary>
-    /// If time starts at zero or below, the loop never runs and nothing changes.
+    /// Heart count at which the timed charge stops. Hearts gained in other ways may exceed it.
+    /// </summary>
+    private const int FULL_HEART = 100;
+    private const string FULL_HEART_TEXT = "MAX";
+
+    private bool isHeartFull
+    {
+        get { return AManager.instance.basic.Heart >= FULL_HEART; }
+    }
+
+    /// <summary>
+    /// Counts down and adds hearts until they are full, then shows FULL_HEART_TEXT. If time starts
+    /// at zero or below while hearts are not full, the loop never runs and nothing changes.
     /// </summary>
     public IEnumerator chargeTime(int time)
     {
-		while (time > 0)
+		while (time > 0 && !isHeartFull)
 		{
 			// Shows minutes and seconds without zero padding. For example, time 125 shows "2:5"
 			// and time 60 shows "1:0".
@@ -205,8 +221,9 @@
 			yield return new WaitForSeconds(1.0f);
 			// When the count reaches zero, it restarts from MAX_CHARGETIME and one heart is added.
 			// If MAX_CHARGETIME is zero or less, the while test then fails, so the coroutine ends
-			// after that single heart.
-			if (time <= 0)
+			// after that single heart. Hearts that were filled some other way during the wait get no
+			// extra one.
+			if (time <= 0 && !isHeartFull)
 			{
 				time = AManager.instance.basic.MAX_CHARGETIME;
 				healthplusAnim.MoveIn();
@@ -222,6 +239,10 @@
 				twpos.duration = 1.0f;
                 twpos.Play();
             }
+		}
+		if (isHeartFull)
+		{
+			chargeTimeLabel.text = FULL_HEART_TEXT;
 		}
 		yield return new WaitForEndOfFrame();
     }
